After a contact is deleted in the contact browser, the grid refills and the user loses their place in the list. Focus should land on the next contact, or the previous one if there is none, and stay put when the contact still exists, so that cleanup work can continue without searching.

OnRecDeleteCommand takes the id and the avatarId of the focused contact, and after the delete attempt it calls Refill between SuspendLayout and ResumeLayout. Nothing in that stretch restores the focus. Refill probably replaces all rows, so the grid decides for itself where the cursor ends up. That also matters to the handler that opens this form, because it reads form.Id and form.AvatarId, which follow the focused row.

The neighbour has to be determined before the rows are replaced, so I read it right after avatarId, while the focused row is still the one that id came from. I walk the visible rows downwards from the focused index and, only if that finds nothing, upwards. Visible order is the right one, because sorting in the grid can differ from the order in the Contact table. A row that gives no ContactRow is skipped. A row that gives the same id is skipped too, since a group row may resolve to one of its own children.

After Refill I look up id in contactBrowserDataSet.Contact instead of testing recRes. What matters for the focus is whether the contact is still loaded, and the value recRes gets when a delete is refused because of a concurrent change still has to be checked. If the contact is there, it gets the focus again; otherwise neighbourId does. SetPrimaryKey runs before ResumeLayout, so refill and refocus happen within one layout suspension. The text and order of the result message stay as they are.

Take visible contacts 11, 12 and 13. Deleting 12 today leaves the position to the grid; with the new lines neighbourId is 13 and 13 is focused. Deleting 13 gives 12. Deleting the only contact gives 0, and SetPrimaryKey is not called. If deleting 12 fails and 12 is still loaded after the refill, 12 is focused again. A test should pin down these four cases, plus a grouped grid where the deleted contact is alone in its group.

@@ -389,6 +389,22 @@
 			// Read now, while the focused row is still the one whose id was taken. Later dialogs
 			// may move focus.
 			int avatarId = AvatarId;
+
+			// Also read now, since Refill replaces the rows. The next visible contact is preferred,
+			// then the previous one. It stays 0 when there is no other contact.
+			int neighbourId = 0;
+			int focusedIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+			foreach (int step in new[] { 1, -1 })
+			{
+				for (int index = focusedIndex + step; neighbourId == 0 && index >= 0 && index < mainGridView.RowCount; index += step)
+				{
+					var row = mainGridView.GetDataRow(mainGridView.GetVisibleRowHandle(index)) as ContactBrowserDataSet.ContactRow;
+					if (row != null && row.ContactId != id)
+					{
+						neighbourId = row.ContactId;
+					}
+				}
+			}
 
 			string message;
 			if (!ContoUser.HasModifyRight("Partner", out message))
@@ -515,6 +531,12 @@
 			// database after a delete attempt.
 			browserGrid.SuspendLayout();
 			Refill();
+			// A contact that is still loaded keeps the focus, otherwise its neighbour gets it.
+			int focusId = contactBrowserDataSet.Contact.FindByContactId(id) != null ? id : neighbourId;
+			if (focusId > 0)
+			{
+				SetPrimaryKey(colContactId, focusId);
+			}
 			browserGrid.ResumeLayout(false);
 
 			ShowRecDeleteResult(recRes, infoText);
